The room history page keeps every record the server sends, but only the ten newest can be opened. Anything older is loaded and then out of reach. Players should be able to drag up or down over the page to move through older and newer rows, ten at a time, with the newest row of each ten opened. When there are more than ten rows, the heading should say which ten is on screen.

Buttons with no row behind them should be off, and only the open row's button highlighted, also when another reply arrives. Histories of ten rows or fewer keep today's heading.

The page already holds more data than it can show. When a reply arrives, the number of left buttons switched on is capped at ten, and the labelling loop has the same cap, yet the comment beside the cap says every record still goes into mHistoryList. The rows past the tenth are therefore fetched, converted and sorted, and then nothing on the page leads to them.

The cause is that a button number and a row number are treated as the same thing. OnLeftButtonClicked reads mHistoryList[i] with i being the button that was pressed, so ten buttons can only ever mean rows 0 to 9. What is missing is an offset between the two, some way to change it, and a redraw that respects it.

I keep the offset as a page number, with ten rows to a page. A click then reads row pageIndex * PageSize + i. On the first page that product is zero, so the lookup is exactly what it is today. The existing comment about the lookup throwing stays almost as it is, because an index past the rows, or a click before any reply, still fails in the same way.

For changing the page, the obvious choice would be a pair of previous and next buttons as new serialized fields. I decide against it because those fields stay empty until somebody wires them up in the prefab, so the code alone would deliver nothing. A drag needs no new objects. The page component implements IDragHandler and IEndDragHandler, and the event system passes a drag that starts on a child graphic up to the nearest parent that handles it.

This route has a second benefit. When a press on a Button turns into a drag handled by a different object, Unity's standard pointer modules cancel the click. A player can put a finger on a left button and pull without also opening that row. If I polled the pointer position myself every frame, I would have to sort out that conflict by hand. OnDrag has to exist even though it does nothing, since the event system looks for that handler before it sends the end of the drag, and I say so in a comment.

OnEndDrag compares position with pressPosition. It ignores a movement that is more sideways than vertical, and one shorter than a tenth of the screen height. On a screen 1920 pixels high the limit is 192, so a pull of 150 pixels does nothing and a pull of 300 upward moves one page on. I use a fraction and not a pixel count because a fixed number would feel different on each device. Upward means older, as in an ordinary list where the content follows the finger.

Moving past either end is simply ignored. On the first page a downward drag asks for page -1, and on the last page an upward drag asks for a page equal to PageCount(); both are refused before anything is redrawn. An empty list gives a page count of zero, so every request is refused. Before the first reply the list is null, and the handler returns at once, because a drag is easy to make by accident while waiting.

Take a reply with 23 records for room 7. Today ten buttons are switched on and labelled from rows 0 to 9, the heading reads "Room7 History", and rows 10 to 22 cannot be reached. With the new code the first page shows the same ten rows under "Room7 History 1/3". One upward drag labels the buttons from rows 10 to 19 and opens row 10. Another gives min(10, 23 - 20), which is 3, so three buttons stay on and seven go off, and pressing the third one reads row 22.

That short last page is why InitArrowButton has to change. At present it only ever switches buttons on, which its own comment admits. Going from a full page to one of three rows would leave seven buttons on with the previous page's labels, and pressing one would run off the end of the list. It now walks the whole button array and sets each one by whether i is below number. An empty reply therefore switches them all off, where today they keep whatever state they had, and I think that is right since none of them has a row.

The highlight has a similar weakness. The reply handler opens the first row by passing 0 as the last index, which skips the deselect step. That is harmless the first time, but if button 4 is lit when another reply comes in, button 0 lights up and button 4 stays lit as well. Paging would hit this at every turn, so the redraw passes the real lastIndex. With lastIndex at 4, button 4 is switched off and button 0 on; with lastIndex at 0 the step is skipped exactly as now.

All of this belongs in one place, so ShowHistoryPage sets the heading, the button states, the labels and the opened row, and both the reply handler and the drag end in it. The reply handler asks for page 0, so a new reply always starts from the newest rows. I considered keeping the open row's details on screen while the player browses, but then a page could appear with no button lit and details belonging to none of its rows. Opening the first row of each page matches what already happens on arrival.

The heading is the only hint that more rows exist, so I add the position to it, and only when there is more than one page. Ten rows give a page count of (10 + 9) / 10, which is 1 in integer division, so the text is unchanged; eleven rows give 2. The base text is remembered in historyTitle when the reply arrives, because later redraws no longer have the reply at hand. Whether the text box has room for the few extra characters still has to be checked in the prefab, in both orientations.

Nothing changes for the code that opens the page. The room list item fetches this component and calls ReqHistoryData with its room id, and that method keeps its signature and its request. A Game 30 test looks the page up by type and takes its transform, which also still works, though it is worth checking that it does not count on unused buttons keeping their earlier state.

A test should feed replies of 0, 3, 10, 11 and 23 rows and check the number of active buttons and the heading for each. With 23 rows it should drag up twice and confirm that the third button opens row 22, then drag up again and see no change, and come back down to the first page. It should also light button 4, deliver a second reply of three rows, and find exactly three active buttons with only the first lit. Last, a short pull and a sideways one should leave the page where it is.

@@ -1,16 +1,19 @@
 /*
  * Shows a room's play history as a page. ReqHistoryData sends the query and subscribes
  * OnReceiveHistroyData to the global event. On reply, the records are converted to HistroyInfo
- * rows and sorted newest first. Up to ten left buttons are labelled with each row's hand name. The
- * first row is then shown. Clicking a button reuses OnLeftButtonClicked2 to highlight it and
- * redraw the card images and detail texts. lastIndex carries the highlighted button between calls.
+ * rows and sorted newest first, then shown ten to a page. The left buttons are labelled with the
+ * hand names of the current page, and the first row of that page is shown. Clicking a button reuses
+ * OnLeftButtonClicked2 to highlight it and redraw the card images and detail texts. lastIndex
+ * carries the highlighted button between calls. Dragging up over the page moves to older rows, and
+ * dragging down moves back to newer ones.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIGame30HistoryPage : MonoBehaviour
+public class UIGame30HistoryPage : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// One history row, copied from a server record in OnReceiveHistroyData. The field achor holds
@@ -79,6 +82,26 @@
     /// </summary>
     private int lastIndex = 0;
 
+    /// <summary>
+    /// Number of rows on one page, one for each left button in use.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// Shortest vertical drag that turns the page, as a fraction of the screen height.
+    /// </summary>
+    private const float MinDragFraction = 0.1f;
+
+    /// <summary>
+    /// Page of mHistoryList on the left buttons. Page 0 holds the newest rows.
+    /// </summary>
+    private int pageIndex = 0;
+
+    /// <summary>
+    /// Heading of the last reply, without the page position.
+    /// </summary>
+    private string historyTitle = "";
+
     private void OnEnable()
     {
         //add listener for ui event
@@ -137,9 +160,9 @@
     }
     private void OnLeftButtonClicked(int i)
     {
-        // Throws if the button index is beyond the rows received, or if no reply has arrived yet
-        // and the list is still null.
-        HistroyInfo his = mHistoryList[i];
+        // The button index counts from the first row of the current page. Throws if that goes beyond
+        // the rows received, or if no reply has arrived yet and the list is still null.
+        HistroyInfo his = mHistoryList[pageIndex * PageSize + i];
 
         OnLeftButtonClicked2(his, i, lastIndex);
     }
@@ -211,11 +234,72 @@
 
     private void InitArrowButton(int number)
     {
-        // Only turns buttons on. Buttons beyond number keep whatever state they already had.
-        for (int i = 0; i < number; i++)
-        {
-            mLeftButtonArray[i].gameObject.SetActive(true);
-        }
+        // Buttons beyond number have no row behind them, so they are turned off.
+        for (int i = 0; i < mLeftButtonArray.Length; i++)
+        {
+            mLeftButtonArray[i].gameObject.SetActive(i < number);
+        }
+    }
+
+    private int PageCount()
+    {
+        return (mHistoryList.Count + PageSize - 1) / PageSize;
+    }
+
+    /// <summary>
+    /// Puts one page of mHistoryList on the left buttons and opens its first row. With an empty list
+    /// page 0 only sets the heading and turns every button off.
+    /// </summary>
+    private void ShowHistoryPage(int page)
+    {
+        int firstRow = page * PageSize;
+        int rowCount = Mathf.Min(PageSize, mHistoryList.Count - firstRow);
+        int pageCount = PageCount();
+
+        pageIndex = page;
+        // The position is only worth showing when there is another page to go to.
+        mHistoryIdText.text = pageCount > 1 ? historyTitle + " " + (page + 1) + "/" + pageCount : historyTitle;
+
+        InitArrowButton(rowCount);
+        for (int i = 0; i < rowCount; i++)
+        {
+            mLeftButtonArray[i].transform.Find("Text").GetComponent<Text>().text = cardType[mHistoryList[firstRow + i].type - 6];
+        }
+
+        if (rowCount > 0)
+        {
+            // Passing the real last index switches off the button left lit by the previous page.
+            OnLeftButtonClicked2(mHistoryList[firstRow], 0, lastIndex);
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Empty on purpose: the event system only reports the end of a drag to objects that also
+        // handle the drag itself.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // No reply has arrived yet, so there is nothing to page through.
+        if (mHistoryList == null)
+        {
+            return;
+        }
+
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.y) < Mathf.Abs(moved.x) || Mathf.Abs(moved.y) < Screen.height * MinDragFraction)
+        {
+            return;
+        }
+
+        // Dragging up pulls the older rows into view, as in an ordinary list.
+        int page = moved.y > 0 ? pageIndex + 1 : pageIndex - 1;
+        if (page < 0 || page >= PageCount())
+        {
+            return;
+        }
+        ShowHistoryPage(page);
     }
 
     public void ReqHistoryData(int roomId)
@@ -263,11 +347,9 @@
             playCard.SetActive(true);
         }
 
-        mHistoryIdText.text = "Room" + gameDate.roomId + " History";
+        historyTitle = "Room" + gameDate.roomId + " History";
 
         Debug.Log("当前我的历史记录为"+gameDate.histroyList.Length);
-        // At most ten buttons are used, though every record is still added to mHistoryList.
-        InitArrowButton(gameDate.histroyList.Length>10? 10 : gameDate.histroyList.Length);
         for (int i = 0; i < gameDate.histroyList.Length; i++)
         {
             var histroy = gameDate.histroyList[i];
@@ -298,14 +380,7 @@
             }
 
         });
-        if (mHistoryList.Count>0)
-        {
-            for (int i = 0; i < (mHistoryList.Count > 10 ? 10 : mHistoryList.Count); i++)
-            {
-                mLeftButtonArray[i].transform.Find("Text").GetComponent<Text>().text = cardType[mHistoryList[i].type - 6];
-            }
-            // Shows the newest row. Passing 0 as the last index skips the deselect step.
-            OnLeftButtonClicked2(mHistoryList[0], 0, 0);
-        }
+        // Every reply starts from the newest rows.
+        ShowHistoryPage(0);
     }
 }
